The add-in reads the sent folders once, when it starts, and listens only to those. If the user adds an account or opens another mailbox while Outlook is running, mail sent from there reaches a folder nobody listens to, so a filing callback waiting for the sent copy never gets its turn until Outlook restarts. Closed mailboxes stay on the list as well. The watched folders should match what Outlook has whenever a mail goes out, each watched exactly once. Trouble reading them must never stop the sending, and the log should say when their number changes.

Startup fills _sentItems from GetListOfSentMailFolders, takes the Items of each folder, and hooks _sentItems_ItemAdd to every one. That happens exactly once. The list is a snapshot of the profile at the moment the add-in loads, and those lines do nothing to bring it up to date afterwards. Outlook itself does not hold still in that way: accounts and mailboxes can be added and closed while it runs.

The gap matters because of MailInSending. Its own comment says a mail sent with a filing callback stays there until its copy reaches a sent folder, and the mail helper removes entries by id. The signal that the copy has arrived is almost certainly ItemAdd on a watched folder. If the folder is not watched, the signal never comes, the callback is not run by that route, and the entry stays in the dictionary for the rest of the session. Nothing fails loudly, which makes it worse for the user.

Take a profile with one sent folder at startup. Today _sentItems holds 1 element and has one subscription. The user adds a second account and sends from it: _sentItems still holds 1, the copy lands in the second folder, and _sentItems_ItemAdd is not called. With the new behaviour the send first reads the folders again, gets 2, and subscribes to both before the copy can land. The log then carries "Watching 2 sent folders, 1 before".

The opposite case is a profile with two folders where one mailbox is closed. Today the list keeps 2 elements, one of them belonging to a store that is gone. With the new behaviour the next send reads 1 folder, drops both old subscriptions, and subscribes once to the one that is left, so the count goes from 2 to 1.

The question is when to read the folders again. Outlook can announce a new store, and listening for that is the obvious alternative. I prefer the moment of sending. What the add-in needs is that the folder is watched before the sent copy appears, and ItemSend comes before that by definition. A store announcement may come before its sent folder is ready, and then I need a retry anyway. A periodic check leaves a window in which a quick send slips through. The price of my choice is one walk over the sent folders per send, which should be small beside the sending itself.

There is one limit I accept. A copy that arrives in a new account's folder without any send from this Outlook, for example mail sent from a phone and synchronised, is not noticed if it lands before the next local send. The callbacks in MailInSending belong to mails sent from here, so the case that motivates the work is covered.

For the update itself, adding only the missing folders sounds neat but needs a reliable way to tell which ones are already watched. Comparing the Items objects does not work, because Outlook hands out a new one each time the property is read. So I replace the whole set: every old subscription goes, then every current folder gets one. The result is the same whether folders were added, closed or left alone, and repeated sends do not pile up handlers, which would make one sent copy look like several.

Order inside that method matters. The new list is built completely before anything is touched, so if a store cannot be read, the exception leaves the existing watch as it stands. Only after that do I take the old list from the field, since walking stores may let other Outlook events run in between and I want to release whatever is current at that point. The field gets the new list before the subscriptions are made, because Outlook raises events only while those objects are alive.

Releasing a subscription on a store that has been closed may fail with a COMException. That must not keep the remaining folders from being handled, so each release is guarded on its own and noted at debug level. I catch only COMException there, which needs the System.Runtime.InteropServices import. The folder is dropped from the list either way, so there is nothing more to do about it.

Sending is the user's action and the watch is only our convenience, so the handler on ItemSend catches everything, writes a warning, and never touches the cancel argument. The catch has to say System.Exception in full, because the Outlook interop namespace has an Exception type of its own and the bare name is ambiguous here. Startup calls the same method without that guard, so a failure to read the folders there still surfaces as it does today.

I subscribe the new handler ahead of Application_ItemSend. That way the folders are looked at before the existing handler does its own work, whatever it decides about the mail. If the send ends up cancelled, the refresh has done no harm; the set is simply up to date a little early. The existing handler stays subscribed with the same arguments.

The field keeps its name and its List<Items> type, as other parts of the class, probably the shutdown, may walk it. It now starts as an empty list instead of null, so the first call needs no special case and reports 0 before. Because the log line is written only when the count differs, ordinary sends add nothing to the log. Swapping one mailbox for another between two sends keeps the count equal and is therefore silent, though the watch itself is still correct.

A test should start the add-in with one sent folder, add a second, raise ItemSend, put an item in the second folder and expect one call of the handler. Raising ItemSend several times and then adding one item must still give exactly one call, which pins the release of the old subscriptions. A third case makes the folder listing throw during a send and checks that cancel stays false and the first folder is still heard. A fourth closes a folder and expects no reaction from it after the next send.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
 namespace TelroVo.Core.KleosOutlookAddIn
 {
     /// <summary>
-    /// The add-in's start (ThisAddIn_Startup, run when the host raises Startup) and the state the
-    /// handlers in ThisAddIn.cs share.
+    /// The add-in's start (ThisAddIn_Startup, run when the host raises Startup), the watch on the
+    /// sent folders, and the state the handlers in ThisAddIn.cs share.
     /// </summary>
     public sealed partial class ThisAddIn
     {
@@ -35,7 +36,8 @@
         // Outlook raises its events only while the objects they were subscribed on are alive.
         private Explorers _explorers;
         private Inspectors _inspectors;
-        private List<Items> _sentItems;
+        // One per sent folder, replaced as a whole by WatchSentFolders.
+        private List<Items> _sentItems = new List<Items>();
 
         /// <summary>
         /// The ribbon Office loaded, kept by the ribbon's onLoad callback; null until then.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Mails sent with a filing callback (MailHelperExte.SendMail), by their X-KleosId, until their
-        /// copy reaches a sent folder.
+        /// copy reaches a sent folder. The sent folders are read again at every send, so the copy is
+        /// noticed in the folder of an account added since the start too.
         /// </summary>
         internal IDictionary<string, Tuple<Func<MailItemInfo, Task<bool>>, MailItemInfo>> MailInSending { get; } =
             new Dictionary<string, Tuple<Func<MailItemInfo, Task<bool>>, MailItemInfo>>();
@@ -69,8 +72,68 @@
         }
 
         /// <summary>
+        /// Brings the watch in line with the sent folders Outlook has now. Outlook gives a new Items
+        /// object at each reading, so the watched folders cannot be recognised by it: all the old
+        /// subscriptions go, then each current folder gets one.
+        /// </summary>
+        private void WatchSentFolders()
+        {
+            // Read first: when a store cannot be read, the watch in place stays as it is.
+            var current = GetListOfSentMailFolders().Select(folder => folder.Items).ToList();
+
+            var previous = _sentItems;
+            _sentItems = current;
+            foreach (var items in previous)
+            {
+                UnwatchSentItems(items);
+            }
+            foreach (var items in current)
+            {
+                items.ItemAdd += _sentItems_ItemAdd;
+            }
+
+            if (current.Count != previous.Count)
+            {
+                Log.Information("Watching {count} sent folders, {previous} before", current.Count, previous.Count);
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch on one sent folder. Outlook may refuse when the folder's store is closed;
+        /// the other folders must still get their turn.
+        /// </summary>
+        private void UnwatchSentItems(Items items)
+        {
+            try
+            {
+                items.ItemAdd -= _sentItems_ItemAdd;
+            }
+            catch (COMException exception)
+            {
+                Log.Debug(exception, "A sent folder could not be released");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the watch before the mail's copy can reach a sent folder. A failure is only
+        /// logged: it must not keep the mail from being sent.
+        /// </summary>
+        private void Application_ItemSend_WatchSentFolders(object item, ref bool cancel)
+        {
+            try
+            {
+                WatchSentFolders();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Warning(exception, "The watch on the sent folders could not be refreshed");
+            }
+        }
+
+        /// <summary>
         /// Log, exception watcher, UI thread, the add-in's application and settings, then the Outlook
-        /// events: sending, new windows, each sent folder, and the pane's "send" request. The explorer
+        /// events: sending, new windows, each sent folder (read again at every send), and the pane's
+        /// "send" request. The explorer
         /// already open when Outlook starts is wrapped like a new one.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
@@ -95,6 +158,8 @@
             outlookAddinApplication.CultureInfo = CultureInfo.CurrentUICulture;
             settingsService = new SettingsService();
 
+            // The sent folders first, whatever the other handler decides about the mail.
+            Application.ItemSend += Application_ItemSend_WatchSentFolders;
             Application.ItemSend += Application_ItemSend;
 
             _explorers = Application.Explorers;
@@ -103,11 +168,7 @@
             _inspectors = Application.Inspectors;
             _inspectors.NewInspector += m_Inspectors_NewInspector;
 
-            _sentItems = GetListOfSentMailFolders().Select(folder => folder.Items).ToList();
-            foreach (var items in _sentItems)
-            {
-                items.ItemAdd += _sentItems_ItemAdd;
-            }
+            WatchSentFolders();
 
             outlookAddinApplication.Enviroment.MailSent += Environment_MailSent;
 
